Most of the signing tests check the signature inside a stored file but never ask the repository whether it marks that document as signed. Only the first dropped file and one searched document get that check. Files signed from the preview, with a user-placed signature, or checked in after conversion from a uuid could be stored without the mark and the tests would still pass. Separately, the last drop with preview off, e.pdf, is never checked for a signature at all. Every stored document should be checked both ways: its bytes and the repository's signed mark.

Most scenarios in these tests end the same way. A file lands in the folder repository, and `AssertSigned` reads its bytes and checks that the one signature verifies, has the expected signer, and sits on the expected page and rectangle. That covers what is inside the file. The repository also keeps its own record: the first test asserts `property.isSigned("/okm:root/signed/a.pdf")`, and the search test asserts `isSigned(uuid)` after the new version. Those are the only two places that record is looked at.

So b.pdf from the dropped folder is never checked for the mark. Neither are a, b, c and f from the preview flow, b.pdf placed through the signature preview form, two.pdf from the explorer, or report.pdf checked in when the client starts with a uuid. A client that signed correctly but uploaded through a path that skips setting the mark would pass all of those.

One case is weaker still. After preview is turned off again with page setting 1, the test drops e.pdf and only waits for the row "Añadido /okm:root/signed/e.pdf". Nothing opens the stored e.pdf. A drop that stored the file unsigned, or signed it on the first page instead of the last, would pass. Under the current lines the only thing known about e.pdf is that a row with its repository path appeared.

I could add an `isSigned` assert next to each `AssertSigned` call. That doubles every check site and invites the two paths to drift apart, the local one built with `Path.Combine(run.Repo, ...)` and the repository one as a string literal. A better shape is one helper that takes the run and the repository path as the single source of truth. It works out the local file under `run.Repo` from that path, runs the existing byte checks, and then asks the repository. `AssertSigned` itself stays as it is, because the generated-PDF test checks a temp file that never enters the repository.

The mapping from node to file is simple. I strip the "/okm:root/" prefix, split the rest on '/', and combine the parts under `run.Repo`. For "/okm:root/signed/a.pdf" that gives `run.Repo` + signed + a.pdf, the same path the first test now builds by hand. For "/okm:root/docs/report.pdf" in the uuid test, where the prepare step sets `r.Repo = repo`, it gives `repo` + docs + report.pdf, which is exactly the `pdf` variable there. I also assert the prefix first, so a mistyped node fails loudly instead of resolving to an odd local path.

On the repository side, the existing tests call `isSigned` with a path in one place and a uuid in the other. That suggests the property service accepts both, so the helper asks both ways, using `getNodeUuid` (already used in the same way) to turn the path into a uuid. This also makes the helper fail if the node does not exist in the repository at all, which a local `File.ReadAllBytes` alone would not notice. `SigningSupport.Repository(run)` probably opens a web-services client on the run's folder, so it should work both for runs made by `NewRun` and for the uuid runs that share one folder.

Then each scenario switches to the new helper. In the drop test, a.pdf and b.pdf both go through it, which keeps the existing mark check on a.pdf and adds one for b.pdf. After the skipped second drop, the test already compares bytes. I add one more call so the earlier version is shown to still carry its mark, since answering No must not disturb the stored document.

In the preview test, the loop over a, b and c and the single f.pdf check move to the helper with the same pages and rectangles. e.pdf gains a full check. With page setting 1, which the test's own comments describe as the last page, and the two-page samples, e.pdf should be signed on page 2 at 359, 36, 559, 116. That is the same rectangle the loop expects for a, b and c, since the samples share one page size. The Apply-to-all comment in that test does not change; it concerns preview signing, and e.pdf is dropped with preview off.

In the dynamic-page test, b.pdf moves over with page 2 and the 36, 36, 236, 116 box. The cancelled a.pdf and the watermark failure keep their existing checks. Neither stores a document, so there is nothing for the repository to mark.

The explorer test keeps its uuid comparison and its `isSigned(uuid)` assert, since I drop no check. one.pdf and two.pdf go through the helper as "/okm:root/docs/one.pdf" and "/okm:root/docs/two.pdf". That adds the mark check for two.pdf, and for one.pdf checks it by path as well as by the uuid taken before signing.

The uuid test checks the converted report.pdf in both passes of the loop through the helper, inside the using block where `run` is alive. In the run that answers No to a new version, the bytes are already compared with `before`. I add a helper call there too, so the document the first runs created stays marked as signed after the refusal. The ods run stores nothing and stays as it is.

The file's header comment says each stored file's signature is checked for validity, signer, page and rectangle. Once the repository's mark is checked too, that sentence is incomplete, so I extend it to mention the repository's signed mark.

Edge cases are few. A node outside "/okm:root/" fails the prefix assert. A node missing from the repository makes `getNodeUuid` probably throw, and that fails the test as it should. The local file under `run.Repo` must exist, or `File.ReadAllBytes` throws inside `AssertSigned`, which is also a failure. No expected page or rectangle moves, so no expectation is loosened. Every existing check remains, and every stored document that the tests already looked at is now held to one more fact about it.

@@ -2,7 +2,8 @@
  * Signs sample PDFs end to end through the running client: files dropped on the main window,
  * picked in the repository explorer, or named by a uuid on the command line are signed with the
  * test signer's certificate and stored in the folder repository. Each stored file's one signature
- * is then checked for validity, signer, page and rectangle. Settings saved before the client
+ * is then checked for validity, signer, page and rectangle, and the repository is asked whether it
+ * marks the document as signed, by path and by uuid. Settings saved before the client
  * starts choose preview and page; dialogs are answered by actions queued per form type and message
  * boxes from Answers. Waits read the grid rows, whose text gives each file's outcome (Added,
  * Updated, Skipped, Error, or Añadido in Spanish) and its path.
@@ -37,6 +38,22 @@
             Assert.Equal(rect, signature.Rect);
         }
 
+        private static void AssertStored(ClientRun run, string node, int page, params float[] rect)
+        {
+            // The repository path is the one source for both checks: /okm:root/signed/a.pdf is kept
+            // in the run's folder as signed\a.pdf.
+            const string root = "/okm:root/";
+            Assert.StartsWith(root, node);
+            string[] parts = node.Substring(root.Length).Split('/');
+            string file = Path.Combine(new[] { run.Repo }.Concat(parts).ToArray());
+            // The stored bytes carry the one signature at the expected page and rectangle.
+            AssertSigned(file, page, rect);
+            // The repository marks the document as signed, asked by its path and by its uuid.
+            var repository = SigningSupport.Repository(run);
+            Assert.True(repository.property.isSigned(node));
+            Assert.True(repository.property.isSigned(repository.repository.getNodeUuid(node)));
+        }
+
         [Fact]
         public void DroppedPdfsAndFoldersAreSignedIntoTheChosenFolder()
         {
@@ -58,10 +75,10 @@
                 ClientRun.Wait(() => SigningSupport.Rows().Count(r => r.StartsWith("Added /okm:root/signed/")) == 2);
 
                 string stored = Path.Combine(run.Repo, "signed", "a.pdf");
-                AssertSigned(stored, 1, 359, 36, 559, 116);
-                AssertSigned(Path.Combine(run.Repo, "signed", "b.pdf"), 1, 359, 36, 559, 116);
-                // The repository also marks the stored document as signed.
-                Assert.True(SigningSupport.Repository(run).property.isSigned("/okm:root/signed/a.pdf"));
+                // Both stored files are signed, and the repository also marks both documents as
+                // signed.
+                AssertStored(run, "/okm:root/signed/a.pdf", 1, 359, 36, 559, 116);
+                AssertStored(run, "/okm:root/signed/b.pdf", 1, 359, 36, 559, 116);
                 Assert.False(File.Exists(Path.Combine(run.Repo, "signed", "notes.txt")));
 
                 // Again: keep the certificate and the folder, and answer No to a new version.
@@ -76,6 +93,8 @@
                 ClientRun.Wait(() => SigningSupport.Rows().Contains("Skipped /okm:root/signed/a.pdf"));
                 Assert.True(run.SawMessage("The document /okm:root/signed/a.pdf already exists"));
                 Assert.Equal(before, File.ReadAllBytes(stored));
+                // The earlier version stays in place and is still marked as signed.
+                AssertStored(run, "/okm:root/signed/a.pdf", 1, 359, 36, 559, 116);
             }
         }
 
@@ -174,8 +193,8 @@
                 foreach (string name in new[] { "a.pdf", "b.pdf", "c.pdf" })
                 {
                     // All three are on page 2 with the same rectangle, since the samples share one
-                    // page size.
-                    AssertSigned(Path.Combine(run.Repo, "signed", name), 2, 359, 36, 559, 116);
+                    // page size, and each is marked as signed in the repository.
+                    AssertStored(run, "/okm:root/signed/" + name, 2, 359, 36, 559, 116);
                 }
 
                 SigningSupport.Drop(SigningSupport.SamplePdf(local, "d.pdf"));
@@ -198,7 +217,7 @@
                 Click("pdfPreviewForm", "buttonSing");
                 ClientRun.Wait(() => SigningSupport.Rows().Contains("Añadido " + Path.Combine(local, "f.pdf")));
                 // Page 1 at the configured place, not page 2.
-                AssertSigned(Path.Combine(run.Repo, "signed", "f.pdf"), 1, 359, 36, 559, 116);
+                AssertStored(run, "/okm:root/signed/f.pdf", 1, 359, 36, 559, 116);
 
                 // Without preview again, a drop signs what it queues.
                 SigningSupport.Settings(false, 1);
@@ -208,6 +227,8 @@
                 // path.
                 SigningSupport.Drop(SigningSupport.SamplePdf(local, "e.pdf"));
                 ClientRun.Wait(() => SigningSupport.Rows().Contains("Añadido /okm:root/signed/e.pdf"));
+                // Page setting 1 is the last page, so the two-page sample is signed on page 2.
+                AssertStored(run, "/okm:root/signed/e.pdf", 2, 359, 36, 559, 116);
                 // The queue counter is back to 0.
                 Assert.Equal("Archivos en cola: 0", run.OnUi(() => ClientRun.Field<ToolStripItem>(Program.mainForm, "statusLabel").Text));
             }
@@ -235,7 +256,7 @@
                 SigningSupport.Drop(a, b);
                 ClientRun.Wait(() => SigningSupport.Rows().Contains("Added /okm:root/signed/b.pdf"));
                 // Page 2, a 200 by 80 box at 36, 36.
-                AssertSigned(Path.Combine(run.Repo, "signed", "b.pdf"), 2, 36, 36, 236, 116);
+                AssertStored(run, "/okm:root/signed/b.pdf", 2, 36, 36, 236, 116);
                 // The cancelled file is not stored.
                 Assert.False(File.Exists(Path.Combine(run.Repo, "signed", "a.pdf")));
 
@@ -282,8 +303,8 @@
                 run.When("CertificateSelectForm", SigningSupport.PickCertificate);
                 run.Menu("mSearchMenuItem");
                 ClientRun.Wait(() => SigningSupport.Rows().Count(r => r.StartsWith("Updated /okm:root/docs/")) == 2);
-                AssertSigned(Path.Combine(run.Repo, "docs", "one.pdf"), 1, 359, 36, 559, 116);
-                AssertSigned(Path.Combine(run.Repo, "docs", "two.pdf"), 1, 359, 36, 559, 116);
+                AssertStored(run, "/okm:root/docs/one.pdf", 1, 359, 36, 559, 116);
+                AssertStored(run, "/okm:root/docs/two.pdf", 1, 359, 36, 559, 116);
                 // The same uuid after signing: the document was updated, not replaced by a new
                 // one.
                 Assert.Equal(uuid, SigningSupport.Repository(run).repository.getNodeUuid("/okm:root/docs/one.pdf"));
@@ -316,7 +337,8 @@
                     // The converted PDF beside the source file is the one signed and checked in.
                     ClientRun.Wait(() => SigningSupport.Rows().Contains("Updated /okm:root/docs/report.pdf"));
                     Assert.Equal(again, run.SawMessage("The document /okm:root/docs/report.pdf already exists"));
-                    AssertSigned(pdf, 1, 359, 36, 559, 116);
+                    // The checked-in report.pdf is signed and marked as signed in the repository.
+                    AssertStored(run, "/okm:root/docs/report.pdf", 1, 359, 36, 559, 116);
                 }
             }
             // No to a new version leaves both documents as they are.
@@ -332,6 +354,8 @@
                 System.Threading.Thread.Sleep(5000);
                 Assert.Empty(SigningSupport.Rows());
                 Assert.Equal(before, File.ReadAllBytes(pdf));
+                // Refusing the new version leaves the stored document marked as signed.
+                AssertStored(run, "/okm:root/docs/report.pdf", 1, 359, 36, 559, 116);
             }
             using (var run = new ClientRun("en", other, r => r.Repo = repo))
             {
